A log folder given as an absolute path, such as C:\logs\, is not completed with a file name the way a relative folder like logs\ is. LogFile then returns the bare folder, and ErrFile and PdbFile become files named only .err and .pdb. A PdbFile value that is set is also returned as is, so a relative path or a folder is left unresolved. All these settings should resolve the same way.

The LogFile getter turns a path that names a folder into a file path by appending the config file's name with a .log extension. That check sits inside the `!Path.IsPathRooted(logFile)` branch, so it only runs for relative values. For a config of app.cfg and a log setting of C:\logs\, the getter skips the whole block, creates C:\logs if needed and returns "C:\logs\". ErrFile is Path.ChangeExtension of that, which gives "C:\logs\.err", and the derived PdbFile gives "C:\logs\.pdb". The same setting written as logs\ becomes base\logs\app.log. Whether the path is rooted should not decide whether it gets a file name.

I can move the folder check ahead of the rooted check and apply it to every value. It then needs to run only once, and the relative case needs only the Path.Combine with the base directory. The inner `!Path.IsPathRooted` test that repeats the outer one becomes unnecessary. With this order, C:\logs\ resolves to C:\logs\app.log, ErrFile to C:\logs\app.err and PdbFile to C:\logs\app.pdb. The three cases callers rely on do not change. An empty log setting beside a rooted config already has a file name. A relative folder plus the config name still gets combined with the base directory. "bare.cfg" with an empty log setting still becomes base\bare.log. A root-only path like C:\ now becomes C:\app.log, where reading it used to throw because C:\ has no directory name to create.

PdbFile has the same weakness in another form. A value that was set is returned exactly as stored, so "symbols\" or "pdb\app.pdb" resolves later against whatever the working directory is, and its folder is never created. That differs from the derived value, whose folder exists because LogFile creates it. I considered resolving the set value against the log file's folder. I chose the base directory instead because that is what LogFile does with relative values, and one rule for all settings is easier to explain. A folder value gets the log file's name with a .pdb extension, so "symbols\" beside app.log becomes base\symbols\app.pdb. I keep the resolved path in a local and leave pdbFile as it was set. This way a later change to the log setting still feeds into the folder case. The comment that says a set value is kept needs to describe the resolution now.

One edge case is an empty config together with an empty log setting. The appended name is then empty and the result is the base directory, which matches today's behavior, so I leave it alone. Rooted values that already have a file name, such as the named.log under sub used for ErrFile, pass through both checks unchanged.

A test should pin down four things. A rooted folder log setting should yield app.log, app.err and app.pdb under that folder. A set relative PdbFile should resolve under the base directory. A set folder PdbFile should gain the log name with .pdb. The existing expectations for the beside, relative and bare cases should stay the same.

@@ -42,20 +42,18 @@
                 {
                     logFile = Path.ChangeExtension(configFile, "log");
                 }
+                // A value with no file name part, relative like logs\ or rooted like C:\logs\,
+                // names a folder and gets the config file's name with a .log extension appended,
+                // giving logs\app.log or C:\logs\app.log for app.cfg.
+                if (String.IsNullOrEmpty(Path.GetFileName(logFile)))
+                {
+                    logFile += Path.ChangeExtension(Path.GetFileName(configFile), ".log");
+                }
                 // A relative path, given or derived from a relative config file, resolves against
                 // the base directory.
                 if (!Path.IsPathRooted(logFile))
                 {
-                    // A relative value with no file name part, such as logs\, gets the config
-                    // file's name with a .log extension appended, giving logs\app.log for app.cfg.
-                    if (String.IsNullOrEmpty(Path.GetFileName(logFile))) 
-                    {
-                        logFile +=  Path.ChangeExtension(Path.GetFileName(configFile),".log"); 
-                    }
-                    if (!Path.IsPathRooted(logFile))
-                    {
-                        logFile = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, logFile);
-                    }
+                    logFile = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, logFile);
                 }
                 // Every read creates the folder of the resolved path if it is absent; the resolved
                 // path is kept in logFile for later reads.
@@ -83,12 +81,28 @@
         {
             get
             {
-                // A value that was set is kept; otherwise it is derived from LogFile on each read.
+                // Without a set value it is derived from LogFile on each read.
                 if (String.IsNullOrEmpty(pdbFile))
                 {
                     return Path.ChangeExtension(LogFile, "pdb");
                 }
-                return pdbFile;
+                // A set value is resolved like LogFile: a folder gets the log file's name with a
+                // .pdb extension, a relative path resolves against the base directory, and its
+                // folder is created if it is absent. The stored value stays as it was set.
+                string file = pdbFile;
+                if (String.IsNullOrEmpty(Path.GetFileName(file)))
+                {
+                    file += Path.GetFileName(Path.ChangeExtension(LogFile, "pdb"));
+                }
+                if (!Path.IsPathRooted(file))
+                {
+                    file = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, file);
+                }
+                if (!Directory.Exists(Path.GetDirectoryName(file)))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                }
+                return file;
             }
             set
             {
